The conditions that break a mission rule are written out twice in game_player: once where isMissionFailed decides the result, and again where isMissionFailedReason explains it. The kill and protect lookups, is_kill_rule and is_protect_rule, are likewise the same search written twice with a different action word. Someone who adjusts a rule in one place can easily miss the other, and then the logged reason no longer matches the outcome. Each of these conditions should be stated once. Results, reason texts, the order in which rules are checked and all public method names must stay as they are.

The class answers two related questions about a lost mission. isMissionFailed says whether it is lost, and isMissionFailedReason says why. Both walk the player's rules and switch on rule.action, and both spell out the same four breaking conditions. A kill rule breaks when its target is rescued. Protect and rescue rules break when the entity is neither alive nor rescued. A take rule breaks when the pickup is held by a player of another team.

The two copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The level code calls isMissionFailed on the local player and logs isMissionFailedReason, so the two answers are meant to describe one event. If a condition is tightened in only one switch, the log gives a misleading explanation or an empty one, and the compiler has no way to notice.

The same pattern shows up on a smaller scale in is_kill_rule and is_protect_rule. Each rejects a missing entity, walks the rules, resolves entity_map_id through the level, compares it with the entity and then compares the action. The only real difference is the word "kill" or "protect".

For the failure conditions I want one private method, rule_failure, that takes a rule and returns a short text for how it is broken, or null when it is not. Returning the text rather than a bool lets one method serve both callers. isMissionFailed only needs to know whether the result is null, while isMissionFailedReason puts the title and ": " in front of it. A bool helper would leave the reason method with a second switch just to choose its message, which is most of the duplication again.

The tempting shortcut is to have isMissionFailed call isMissionFailedReason and test for an empty string. I reject that because the two are not equivalent. isMissionFailed looks at enemies' completed missions only when TryOther has turned false, whereas the reason method goes on to the enemies directly after its rules. Folding one into the other would change who loses and when. Sharing only the per-rule test leaves that difference alone.

isMissionFailed still needs its own switch, because it also tracks whether a goal is open. A living kill target, an entity not yet rescued, a pickup nobody has taken, or living enemies alongside a protect rule all set TryOther to false. Those checks have no counterpart in the reason method, so they stay where they are. The failure test goes at the top of the loop body, before the switch. In the present cases the failure return also comes before the TryOther assignment, so the order within each rule is preserved, and so is the order across rules.

The take case becomes simpler along the way. At present it nests the team comparison inside a null check and uses the else branch for the open goal. Once the failure test has run, the only thing left to ask is whether picked_by_player is null. A pickup held by the player's own team falls through without touching TryOther, exactly as it does now.

Take a player titled "Red" on team 1 with a take rule whose pickup is held by a player on team 2. Under the present lines isMissionFailed returns true from the nested comparison, and isMissionFailedReason, once it reaches that rule, returns "Red: take fail". Under the new lines rule_failure returns "take fail", so the first method returns true and the second builds "Red: take fail" again. If the pickup has not been taken, rule_failure returns null, TryOther becomes false and the reason loop moves on, which matches the present behaviour.

A second example is a kill rule. If the target is alive and not rescued, both versions pass the failure test and set TryOther to false. If the target is rescued, both give true and "Red: not killed". The cost is that isMissionFailed now resolves the kill and rescue targets twice, once in the helper and once for the open-goal check. That is an extra get_entity_by_map_id call for each such rule. It is probably a cheap lookup, and passing the resolved entity around would complicate the helper, since take rules have no entity at all.

Some edge cases have to survive. An action outside the four known words matches no case in either present switch, so rule_failure must return null for it. A map id that resolves to nothing throws today when the entity is dereferenced for a kill, protect or rescue rule, and I leave that alone instead of quietly turning it into a pass or a failure. The message words, including the terse "protect fail", are kept exactly because they end up in the log.

For the lookups, a private has_entity_rule takes the entity and the action, and the two public methods become single calls to it. Their names and signatures stay, because the level code calls both of them. The missing-entity check moves into the shared search, so a null entity still yields false. The existing body of is_kill_rule can serve as that search almost unchanged, so its remark about resolving map ids on every call stays next to the code it describes.

A test should pin the two failure methods against each other. For each of the four actions it should build a broken rule and check both that isMissionFailed is true and that the reason is the title followed by the expected text. It should also cover an own-team pickup, an untaken pickup and an unknown action, none of which may count as broken. For the lookups it is enough that a kill rule on an entity makes is_kill_rule true and is_protect_rule false, that the reverse holds for a protect rule, and that a null entity gives false from both.

@@ -172,17 +172,25 @@
 
 	public bool is_kill_rule(game_entity entity)
 	{
+		return has_entity_rule(entity, "kill");
+	}//end is_kill_rule
+
+	/// <summary>
+	/// True if this player has a rule with this action that targets this entity.
+	/// </summary>
+	bool has_entity_rule(game_entity entity, string action)
+	{
 		if (!entity) {return false;}
 		foreach(game_player_rule rule in this.rules) {
 			// Rules point at entities by map id, so the lookup goes through the level on every
 			// call instead of holding the entity.
 			if (this.level.get_entity_by_map_id(rule.entity_map_id) != entity) {continue;}
-			if (rule.action != "kill") {continue;}
+			if (rule.action != action) {continue;}
 			return true;
 		}
 
 		return false;
-	}//end is_kill_rule
+	}//end has_entity_rule
 
 
 //' #########################################################
@@ -200,14 +208,7 @@
 
 	public bool is_protect_rule(game_entity entity)
 	{
-		if (!entity) {return false;}
-		foreach(game_player_rule rule in this.rules) {
-			if (this.level.get_entity_by_map_id(rule.entity_map_id) != entity) {continue;}
-			if (rule.action != "protect") {continue;}
-			return true;
-		}
-
-		return false;
+		return has_entity_rule(entity, "protect");
 	}//end is_protect_rule
 
 //' #########################################################
@@ -346,31 +347,23 @@
 		if (need_to_kill_all_enemies && haveAliveEnemies()) {TryOther = false;}
 
 		foreach(game_player_rule rule in rules) {
+			if (rule_failure(rule) != null) {return true;}
 			switch (rule.action) {
 				case "kill":
 					entity = level.get_entity_by_map_id(rule.entity_map_id);
-					if (entity.rescued) {return true;}
 					if (entity.alive) {TryOther = false;}
 					break;
 				case "protect":
-					entity = level.get_entity_by_map_id(rule.entity_map_id);
-					if (!entity.alive && !entity.rescued) {return true;} // protected entity is dead
 					// A protect rule keeps the mission open while any active enemy still has
 					// living entities.
 					if (haveAliveEnemies()) {TryOther = false;}
 					break;
 				case "rescue":
 					entity = level.get_entity_by_map_id(rule.entity_map_id);
-					if (!entity.alive && !entity.rescued) {return true;} // rescued entity is dead
 					if (!entity.rescued) {TryOther = false;}
 					break;
 				case "take":
-					if (rule.pickup.picked_by_player != null) {
-						if (rule.pickup.picked_by_player.team != team) {return true;} // take by enemy?
-					}
-					else {
-						TryOther = false; // not yet been taken, continue playing..
-					}
+					if (rule.pickup.picked_by_player == null) {TryOther = false;} // not yet been taken, continue playing..
 					break;
 			}
 		}
@@ -446,28 +439,10 @@
 		// Goal states alone decide here. An enemy's completed mission is reported with that
 		// enemy's own reason, and "" means no failure was found.
 		if (total_alive_or_rescued_entites() < 1) {return this.title + ": no more entites";} // player have not entities to play
-		game_entity entity = null;
 
 		foreach(game_player_rule rule in this.rules) {
-			switch (rule.action) {
-				case "kill":
-					entity = this.level.get_entity_by_map_id(rule.entity_map_id);
-					if (entity.rescued) {return this.title + ": not killed";}
-					break;
-				case "protect":
-					entity = level.get_entity_by_map_id(rule.entity_map_id);
-					if (!entity.alive && !entity.rescued) {return this.title + ": protect fail";} // protected entity is dead
-					break;
-				case "rescue":
-					entity = level.get_entity_by_map_id(rule.entity_map_id);
-					if (!entity.alive && !entity.rescued) {return this.title + ": rescue fail";} // rescued entity is dead
-					break;
-				case "take":
-					if (rule.pickup.picked_by_player != null) {
-						if (rule.pickup.picked_by_player.team != this.team) {return this.title + ": take fail";} // take by enemy?
-					}
-					break;
-			}
+			string failure = rule_failure(rule);
+			if (failure != null) {return this.title + ": " + failure;}
 		}
 
 		foreach(game_player enemy in this.enemies) {
@@ -476,6 +451,33 @@
 
 		return "";
 	}//end isMissionFailedReason
+
+	/// <summary>
+	/// Short text for how this rule is broken, or null if it is not. A rule with an unrecognized
+	/// action is never broken.
+	/// </summary>
+	string rule_failure(game_player_rule rule)
+	{
+		game_entity entity;
+		switch (rule.action) {
+			case "kill":
+				entity = level.get_entity_by_map_id(rule.entity_map_id);
+				if (entity.rescued) {return "not killed";} // target has escaped
+				break;
+			case "protect":
+				entity = level.get_entity_by_map_id(rule.entity_map_id);
+				if (!entity.alive && !entity.rescued) {return "protect fail";} // protected entity is dead
+				break;
+			case "rescue":
+				entity = level.get_entity_by_map_id(rule.entity_map_id);
+				if (!entity.alive && !entity.rescued) {return "rescue fail";} // rescued entity is dead
+				break;
+			case "take":
+				if (rule.pickup.picked_by_player != null && rule.pickup.picked_by_player.team != team) {return "take fail";} // take by enemy?
+				break;
+		}
+		return null;
+	}//end rule_failure
 
 //' #########################################################
 //' <summary>
